Login analytics and audit entries can lose a whole record because one detail is unknown. When a device log write has no city, OS version or coordinates, or an audit entry has no extra details, the null value never reaches SQL Server. The audit insert then fails outright, and the device log procedures fall back on a default or fail too. An unknown detail should be stored as NULL, even where a procedure has its own default, and the rest of the record kept. This applies to device log inserts, device log updates and audit entries. Values that are present, including empty strings and zeros, must be stored as they are today.

The three log writers in this provider, UpdateAnalyticsDeviceLog, AnalyticsDeviceLogAsync and AuditLogAsync, hand their arguments straight to SqlParameter constructors. That is fine while every argument has a value. When a string is null, or an int? or decimal? is empty, the parameter ends up with a null Value, and SqlClient treats that as "no value supplied" rather than as SQL NULL. The distinction matters, because a plain null does not say NULL through a SqlParameter, while DBNull.Value does.

The audit case is the clearest. AuditLogAsync runs an inline INSERT whose VALUES list names @extraDetails along with the other parameters. Take logEvent "Login", userName "sam" and extraDetails null. Under the present lines the @extraDetails parameter is not supplied, the statement still refers to it, and the server rejects the command with a missing-parameter error. Nothing is stored, although the event, the user and the time were all known. With the new lines the same call sends DBNull for @extraDetails, so the row goes in with the event and user intact and NULL in ExtraDetails, provided the column allows it.

The device log case depends on the procedures. The signatures declare osVersionMajor, osVersionMinor, the browser versions, latitude and longitude as nullable, so an empty value is clearly an expected input and not a caller's mistake. Take os "Linux", osVersionMajor 0, latitude null and longitude null. Today @os and @osVersionMajor are sent, while the two coordinates are not. The procedure either applies a declared default or complains that it expects a parameter that was not supplied. Afterwards the coordinates arrive as NULL, and @osVersionMajor still arrives as 0, because a boxed zero is not null.

I want the conversion in one place, applied to the finished parameter list. A small private method, NullValuesToDbNull, takes the parameters, replaces each null Value with DBNull.Value and returns the same array. Each writer wraps its existing list in that call. The names, their order and the values that are present all stay as they are, and a parameter added to one of these lists later gets the same treatment without anyone having to remember it.

The obvious alternative is to convert value by value. Elsewhere in this provider there are calls such as DbValue(description), which probably do that for a single argument. Here it would mean touching nearly every line of two long device log lists, and one missed line would fail only when that particular detail happened to be unknown. Another option is to do the conversion inside SqlHelper, but that would change every database call in the provider, including any that rely on an unsent parameter to pick up a procedure default. That is far wider than this problem, so I leave SqlHelper alone.

There is one trap in the shared method. DBNull carries no type, so SqlClient falls back to nvarchar for a parameter whose type was never set. SQL Server converts an nvarchar NULL implicitly to int and decimal, so the version numbers and coordinates are safe, and the text values need no conversion. It does not convert nvarchar implicitly to varbinary, so the method must not be used on an untyped binary parameter. None of the three writers sends binary data, but I state the limit in the method's summary so that nobody reaches for it in the wrong place.

Passing an array instead of separate arguments should be harmless. These SqlHelper methods are called with differing numbers of SqlParameter arguments, which points to a params array, and an array built beforehand binds to that directly. Changing the parameters in place is also safe, since each call creates them fresh and nothing else holds a reference. The two asynchronous writers still return the task from SqlHelper without awaiting it, so a database error surfaces to the caller in the same way as before.

One consequence deserves a check against the database. If either device log procedure declares a default other than NULL for some parameter, an unknown value used to receive that default and will now be stored as NULL. I consider NULL the honest answer for an unknown city or latitude, and the defaults are probably NULL already, but the procedure definitions should confirm it. Likewise, if an AuditLog column is declared NOT NULL, a null argument for it will still fail, now with a constraint error.

The comments have to move with the behaviour. The one in UpdateAnalyticsDeviceLog says null values are not sent, and the one in AuditLogAsync says a null string makes the statement fail. Both become false. The remark that dateCreatedUtc is received but not sent by AnalyticsDeviceLogAsync remains true, and I keep it, since adding a parameter the procedure may not accept would be a different change.

A test against a scratch database should write an audit entry with null extraDetails and read back a row with NULL in that column and the other values unchanged. It should then insert a device record with null coordinates and a zero OS version, expecting NULL and 0 respectively, and update it with a null city, expecting NULL there. An empty string in one text field should come back as an empty string, which pins down that only null is converted.

@@ -291,9 +291,9 @@
     public override void UpdateAnalyticsDeviceLog(string connectionString, string ipAddress, string os, int? osVersionMajor, decimal? osVersionMinor, string city, string country, string countryCode, string region, string regionCode, string postalCode, string timeZone, string browser, int? browserVersionMajor, decimal? browserVersionMinor, string device, string model, string platform, decimal? latitude, decimal? longitude, string languages, Guid userGuid, DateTime loginTimeUtc, string locationAccuracy)
     {
       // Same parameter set as AnalyticsDeviceLogAsync, but it calls the update procedure and runs
-      // synchronously. Null strings and empty nullable numbers give parameters with a null Value,
-      // which SqlClient does not send.
-      SqlHelper.ExecuteNonQuery(connectionString, "spAnalytics_DeviceLog_Update",
+      // synchronously. Details that could not be determined arrive as null strings or empty
+      // nullable numbers and are sent as NULL.
+      SqlHelper.ExecuteNonQuery(connectionString, "spAnalytics_DeviceLog_Update", NullValuesToDbNull(
         new SqlParameter("@ipAddress", ipAddress),
         new SqlParameter("@os", os),
         new SqlParameter("@osVersionMajor", osVersionMajor),
@@ -316,7 +316,7 @@
         new SqlParameter("@languages", languages),
         new SqlParameter("@userGuid", userGuid),
         new SqlParameter("@loginTimeUtc", loginTimeUtc),
-        new SqlParameter("@locationAccuracy", locationAccuracy));
+        new SqlParameter("@locationAccuracy", locationAccuracy)));
     }
 
     public override DbDataReader GetAnalyticsDeviceLogRecord(string connectionString, Guid userGuid, DateTime loginTimeUtc)
@@ -332,8 +332,9 @@
     {
       // The task from SqlHelper is returned without awaiting, so a database error surfaces only
       // when the caller awaits it. dateCreatedUtc is received but not sent as a parameter.
+      // Unknown details are sent as NULL, as in UpdateAnalyticsDeviceLog.
       return SqlHelper.ExecuteNonQueryAsync(connectionString,
-        "spAnalytics_DeviceLog_Insert",
+        "spAnalytics_DeviceLog_Insert", NullValuesToDbNull(
         new SqlParameter("@ipAddress", ipAddress),
         new SqlParameter("@os", os),
         new SqlParameter("@osVersionMajor", osVersionMajor),
@@ -356,7 +357,7 @@
         new SqlParameter("@languages", languages),
         new SqlParameter("@userGuid", userGuid),
         new SqlParameter("@loginTimeUtc", loginTimeUtc),
-        new SqlParameter("@locationAccuracy", locationAccuracy));
+        new SqlParameter("@locationAccuracy", locationAccuracy)));
     }
 
     public override Task AuditLogAsync(string connectionString, DateTime dateCreatedUtc, string ipAddress, string logEvent, Guid userGuid, string userName, string extraDetails)
@@ -366,15 +367,33 @@
       const string _SQL = @"INSERT INTO AuditLog (DateCreatedUtc, IPAddress, Event, UserGuid, UserName, ExtraDetails)VALUES " +
       "(@dateCreatedUtc, @ipAddress, @event, @userGuid, @userName, @extraDetails)";
 
-      // Any null string argument leaves its parameter unsent. This text statement names all six
-      // parameters, so it then fails with a missing-parameter error.
-      return SqlHelper.ExecuteNonQueryTextAsync(connectionString, _SQL,
-                     new SqlParameter("@dateCreatedUtc", dateCreatedUtc),
-                     new SqlParameter("@ipAddress", ipAddress),
-                     new SqlParameter("@event", logEvent),
-                     new SqlParameter("@userGuid", userGuid),
-                     new SqlParameter("@userName", userName),
-                     new SqlParameter("@extraDetails", extraDetails));
+      // This text statement names all six parameters, so each one must be supplied. A null string
+      // argument is therefore sent as NULL rather than left out.
+      return SqlHelper.ExecuteNonQueryTextAsync(connectionString, _SQL, NullValuesToDbNull(
+        new SqlParameter("@dateCreatedUtc", dateCreatedUtc),
+        new SqlParameter("@ipAddress", ipAddress),
+        new SqlParameter("@event", logEvent),
+        new SqlParameter("@userGuid", userGuid),
+        new SqlParameter("@userName", userName),
+        new SqlParameter("@extraDetails", extraDetails)));
+    }
+
+    /// <summary>
+    /// Replaces each null parameter Value with DBNull, so that SqlClient sends NULL instead of
+    /// leaving the parameter out. Not for binary parameters without an explicit type: SqlClient
+    /// treats an untyped DBNull as nvarchar, which SQL Server does not convert to varbinary.
+    /// </summary>
+    private static SqlParameter[] NullValuesToDbNull(params SqlParameter[] parameters)
+    {
+      foreach (var parameter in parameters)
+      {
+        if (parameter.Value == null)
+        {
+          parameter.Value = DBNull.Value;
+        }
+      }
+
+      return parameters;
     }
 
     public override DbDataReader GetResponseMetadataFields(string connectionString, Guid businessUnitGuid)
